Restoring a saved dashboard state only ever appends. If the target state already holds a parameter or item with the same name, it ends up with two entries, and converting that state back to a dictionary then throws on the duplicate name. Callers need a way to lay a saved state over one that is already filled. A parameter or item that exists should take on the saved content, new ones should be added, and anything the saved state does not mention should stay. This must be opt-in: existing restore calls keep appending exactly as they do today.

RestoreDashboardState adds a new DashboardParameterState for every key in the parameters table and a new DashboardItemState for every key in the items table. It never checks whether the target state already has an entry of that name. The summary says so openly: both collections are appended to without being cleared, and a second call adds duplicates. That is fine when the target is fresh, but it makes the method unusable for laying a saved state over one that already has content.

The duplicates are not harmless. The other method of the class builds its result with ToDictionary, and its summary states that a duplicate parameter or item name raises ArgumentException. So a state that has been restored into twice looks valid until someone tries to save it, and the failure then appears far from the call that caused it. The class can lead its own two methods into conflict, so the remedy belongs here and not with each caller.

Take a state whose Parameters hold Region with the value "North", and a serialized table with Region set to "South". Today the loop adds a second Region, so the collection reads "North" and then "South", and conversion throws. With the new option switched on, the existing Region receives the value "South", the collection still has one entry, and conversion has no repeated name to object to. With the option off, the outcome is the same pair of entries as now.

I want this to be opt-in because appending is the documented behaviour and some caller may clear the state first or rely on the order of additions. The two-argument method therefore stays with its signature and passes false to a three-argument overload that does the work. An optional parameter on the existing method would serve source callers equally well, but it would change the compiled signature for assemblies built against it. The storage adapter only calls the conversion method, which keeps its code untouched.

The obvious alternative is to clear both collections before filling them. That solves the duplicates but answers a different need: it throws away every parameter and item that the saved state does not mention. A caller who wants that can clear the state and use the present method. Updating by name is the part that is awkward to do from outside, since it needs knowledge of which item properties a saved entry carries.

For items there is a real choice between replacing the whole content of an item and overwriting only the parts that are present in the saved entry. The header comment settles it: empty parts are left out when saving. An absent key thus means that the part was empty or at its default, not that it is unknown. If I overwrote only the keys present, an item whose filter had been cleared before saving would keep the old filter after restore, which is wrong.

A second example shows this. Suppose the target has an item named grid1 with SelectedLayerIndex 2, and the saved entry for grid1 is an empty table. Today a second grid1 is appended next to the first. Under the new option the existing grid1 takes every part from a newly constructed DashboardItemState, so its layer index becomes whatever a new item starts with, which is probably 0. The saved entry says nothing about the layer because there was nothing worth saving, and the result agrees with that.

That is also why I keep building a separate itemState from each entry and copy its five parts onto the existing item at the end, instead of filling the existing item directly. The defaults come from the constructor, so I need not guess whether an empty part is a null or an empty list. There is a further benefit: if a cast inside an entry fails, the exception leaves the loop before the same-named item has been touched. Entries handled earlier are already applied by then, as they are today, so this is not a promise that the whole restore is atomic.

Updating in place also avoids removing anything from the collections. Existing entries keep their position, other code that holds a reference to an item sees the new content, and I only use Add and ordinary enumeration on the collections. The copy has to include every part that restore can set: MasterFilterValues, DrillDownValues, RangeFilterState, SelectedLayerIndex and TabPageName. If a new part is ever added to the item entry, it has to be added to that copy as well, and a short comment there says so.

Names are compared with plain string equality, so Region and region remain two different parameters. That matches the key comparison ToDictionary uses by default, which means the option treats two names as the same exactly when conversion would reject them. If the target already contains duplicates from earlier appending, only the first match is updated and the others remain. Repairing such a state would mean choosing which entry to drop, and I do not want restore to decide that silently.

Parameter values are still stored as they arrive, including null, because an entry with a null value is still an entry. If the serialized table has no Parameters key or no Items key, the corresponding block is skipped and the existing entries stay, in line with leaving unmentioned things alone. The requirement that both collections be non-null does not change, and neither do the expected nested types. Each lookup is a linear search, which should be fine for the number of items a dashboard is likely to have.

Tests should pin down both modes. Restoring the same table twice with the option on must leave one entry per name and convert without an exception, while the two-argument call must still produce two. Further cases should cover a changed parameter value, an unmentioned item that survives, a new item that is added, and an existing item with a filter and a layer index that loses both when its saved entry is empty. One case with names differing only in case would fix the comparison rule.

@@ -3,6 +3,8 @@
  * DashboardState from a Hashtable of the same shape. Both directions use the keys Parameters and
  * Items and the same per-item keys, so one method's output is the other's input once serialized.
  * Empty parts are left out when saving and skipped on restore.
+ * Restore appends by default. On request it updates parameters and items that already exist under
+ * the same name, so that a saved state can be laid over one that is already filled.
  */
 using DevExpress.DashboardCommon;
 using System;
@@ -16,7 +18,8 @@
 		const string jsonItems = "Items";
 		/// <summary>
 		/// Returns an empty dictionary when the state has no parameters and no items; ToDictionary
-		/// throws ArgumentException on a duplicate parameter or item name.
+		/// throws ArgumentException on a duplicate parameter or item name, which is what an appending
+		/// restore into an already filled state can leave behind.
 		/// </summary>
 		public Dictionary<string, object> ConvertDashboardStateToDictionary(DashboardState dashboardState) {
 			Dictionary<string, object> serializedState = new Dictionary<string, object>();
@@ -69,17 +72,32 @@
 		/// lists ArrayLists, or the casts throw InvalidCastException.
 		/// </summary>
 		public void RestoreDashboardState(DashboardState dashboardState, Hashtable serializedState) {
+			RestoreDashboardState(dashboardState, serializedState, false);
+		}
+		/// <summary>
+		/// Restores like the two-argument overload, with the same demands on its arguments, but can
+		/// update entries that are already there. Parameters and items that serializedState does not
+		/// mention are left alone in either mode.
+		/// </summary>
+		/// <param name="updateExisting">
+		/// True to give a parameter or item of the same name the serialized content instead of adding
+		/// a second one; names are compared case-sensitively. An updated item is overwritten as a
+		/// whole: parts missing from its entry go back to their defaults. False to always append.
+		/// </param>
+		public void RestoreDashboardState(DashboardState dashboardState, Hashtable serializedState, bool updateExisting) {
 			if(serializedState.ContainsKey(jsonParameters)) {
 				Hashtable parametersTable = (Hashtable)serializedState[jsonParameters];
 				foreach(object key in parametersTable.Keys) {
 					// Parameter values are stored as they arrive, without the parsing applied to
 					// filter values below.
-					dashboardState.Parameters.Add(new DashboardParameterState { Name = key.ToString(), Value = parametersTable[key] });
+					ApplyParameter(dashboardState, key.ToString(), parametersTable[key], updateExisting);
 				}
 			}
 			if(serializedState.ContainsKey(jsonItems)) {
 				Hashtable jsonItems = (Hashtable)serializedState[DashboardStateExtensionsHelper.jsonItems];
 				foreach(object itemName in jsonItems.Keys) {
+					// Always filled as a new item first, so that a malformed entry throws before an
+					// existing item of the same name is touched.
 					DashboardItemState itemState = new DashboardItemState(itemName.ToString());
 					Hashtable jsonItem = (Hashtable)jsonItems[itemName];
 					if(jsonItem.ContainsKey("MasterFilterValues")) {
@@ -116,9 +134,38 @@
 						// produce, such as a long 2 or the string "2".
 						itemState.SelectedLayerIndex = Convert.ToInt32(jsonItem["SelectedLayerIndex"]);
 					}
-					dashboardState.Items.Add(itemState);
+					ApplyItem(dashboardState, itemState, updateExisting);
 				}
 			}
 		}
+		static void ApplyParameter(DashboardState dashboardState, string name, object value, bool updateExisting) {
+			if(updateExisting) {
+				DashboardParameterState existingParameter = dashboardState.Parameters.FirstOrDefault(parameter => parameter.Name == name);
+				if(existingParameter != null) {
+					existingParameter.Value = value;
+					return;
+				}
+			}
+			dashboardState.Parameters.Add(new DashboardParameterState { Name = name, Value = value });
+		}
+		static void ApplyItem(DashboardState dashboardState, DashboardItemState itemState, bool updateExisting) {
+			if(updateExisting) {
+				DashboardItemState existingItem = dashboardState.Items.FirstOrDefault(item => item.ItemName == itemState.ItemName);
+				if(existingItem != null) {
+					CopyItemParts(itemState, existingItem);
+					return;
+				}
+			}
+			dashboardState.Items.Add(itemState);
+		}
+		// Saving leaves out empty parts, so a part missing from an entry means "empty", not "unknown".
+		// Every part that restore can set must therefore be copied here, including the unset ones.
+		static void CopyItemParts(DashboardItemState source, DashboardItemState target) {
+			target.MasterFilterValues = source.MasterFilterValues;
+			target.DrillDownValues = source.DrillDownValues;
+			target.RangeFilterState = source.RangeFilterState;
+			target.SelectedLayerIndex = source.SelectedLayerIndex;
+			target.TabPageName = source.TabPageName;
+		}
 	}
 }
